An investment position exposes its position type (POSTYPE) and held-in account (HELDINACCT) only as the raw OFX codes, such as "LONG" or "MARGIN". The class already builds tables of the allowed codes for both fields, but nothing ever reads them. Callers that want to show a readable label, tell short from long holdings, or find out whether a code was recognised must repeat that work themselves.

Positions should classify both fields against the known codes. Each field should report whether its code was recognised and give a readable label, falling back to the raw code when the code is unknown. A position should also say whether it is short and give a one-line readable summary of its type, direction and account. The existing raw accessors and the security-type label must behave exactly as they do today.

Today the constructor fills four static tables. `_positionTags` and `_positionLabels` are used: `Write` compares the element name against the tags to set `_typeIndex`, and `GetTypeLabel` turns that index into a label such as "Stock", or "Other" when the index is 255. `_positionKinds` ("SHORT", "LONG") and `_heldInAccountTypes` ("CASH", "MARGIN", "SHORT", "OTHER") are filled on every construction and then never read. `Write` copies POSTYPE into `_positionType` and HELDINACCT into `_heldInAccount`. The only way out is `GetPositionType` and `GetHeldInAcct`, which return whatever text was in the file.

So the parts are already there, and the gap is that half of them are unused. A caller that builds a holdings list, which is probably what the statement request's consumers do, sees "MARGIN" where the security type beside it reads "Mutual Fund". A caller that needs to know whether a holding is short must compare strings against OFX codes on its own. There is also no way to tell that a file carries a HELDINACCT value outside the four codes the class knows.

I want the two code fields to work the way the security type already does. Each gets an index into its table, with 255 meaning not recognised, which is the same sentinel `_typeIndex` uses. Each also gets a label drawn from a parallel table of readable names. The labels go beside the existing code tables in the constructor. Each code assignment gains a matching label assignment, in the same `[index]` / `[index++]` pattern the tag and label pair already uses, so the two stay aligned by construction. The held-in labels are "Cash", "Margin", "Short" and "Other". The kind labels are "Short" and "Long".

Three tables now need the same lookup: walk a string table and return the first index whose entry matches a `TextBuffer` exactly. The present security-type search is an inline loop with a hard-coded bound of 5. I would rather write one small static `FindCode(TextBuffer, string[])` that loops to `table.Length` and returns 255 on a miss, and use it for all three tables. Copying the inline loop twice more, each with its own magic bound, is the obvious alternative and the worse one. It would spread the same 255 convention over three places and invite a mismatch the next time a table grows.

Using the helper for the element-name lookup also lets the special case for "OTHER" go. That branch only set `_typeIndex` to 255. "OTHER" is not one of the five entries in `_positionTags` (the other-position tag there is "POSOTHER"), so the helper returns 255 for it anyway. For "POSSTOCK" the helper returns 4, as the loop did. For any name not in the table it returns 255. The old loop instead left `_typeIndex` at its previous value, but that value is the 255 initialiser, because each `InvestmentPosition` is created fresh and written once. So `GetTypeLabel` gives the same result for every input.

The two new indices are set inside the `HasElement("INVPOS")` block, right after the required fields are read, so both `_positionType` and `_heldInAccount` hold their text by then. If INVPOS is absent, both indices keep their initial value of 255 and both buffers stay empty. The label accessors then return the empty raw text, which matches what `GetHeldInAcct` and `GetPositionType` return in that case.

For an unrecognised code, the label accessor returns the raw code rather than a fixed "Unknown" or "Other". "OTHER" is itself a valid held-in-account value with the label "Other", so reusing that word would hide the difference between a recognised OTHER and an unrecognised code. Returning the raw text keeps the information, and the index still lets a caller detect the miss by testing for 255.

`IsShortPosition` checks the table entry ("SHORT") rather than comparing the index with 0. If the kind table is ever reordered, the check then still means what its name says. It returns false when the kind is unrecognised, because a position must not be treated as short unless the file says so. The HELDINACCT value "SHORT" names a short account. It does not describe the position's direction, so it does not count here.

`GetPositionSummary` builds a short readable line from the three labels: the kind label, then the type label, then the account label in parentheses. It skips the kind and account parts when their labels are empty, so a position read without INVPOS comes out as just "Stock" or "Other" instead of carrying stray spaces and empty parentheses. It uses plain string concatenation. Building a `TextBuffer` for a three-part string adds nothing.

Two examples, for an element POSSTOCK with POSTYPE "LONG" and HELDINACCT "MARGIN". Today `GetPositionType` gives "LONG", `GetHeldInAcct` gives "MARGIN" and `GetTypeLabel` gives "Stock", and nothing else is available. After the change those three are unchanged. In addition, `GetPositionKindIndex` is 1, `GetPositionKindLabel` is "Long", `GetHeldInAcctIndex` is 1, `GetHeldInAcctLabel` is "Margin", `IsShortPosition` is false, and `GetPositionSummary` is "Long Stock (Margin)".

For POSMF with POSTYPE "SHORT" and HELDINACCT "IRA", the held-in index is 255 and its label is "IRA". The kind index is 0, the kind label is "Short", `IsShortPosition` is true, and the summary reads "Short Mutual Fund (IRA)".

Matching goes through `EqualsExact`, which the existing lookup already uses and which is probably case-sensitive. OFX codes are upper case by specification, so a lower-case "long" would fall back to 255 and to its raw text rather than being guessed at. That seems the right behaviour for a field I am classifying, not rewriting.

Nothing a caller relies on changes. The constructor signature, `Write(OfxReader, OfxConnection)`, every existing getter and the field read order stay as they are. The statement request's construction and `position.Write(Document, this)` call compile and behave identically. All new members are additive. The static tables are still rebuilt on each construction as before, and I am not touching that here.

A test should pin down the following. The element-name lookup still maps each of the five tags to its label and maps "OTHER" and unknown names to "Other". Each kind and held-in code yields its index and label. An unknown code yields 255 and its raw text. `IsShortPosition` follows POSTYPE and ignores a HELDINACCT of "SHORT". A position without INVPOS reports 255 for both indices and a summary equal to the type label alone.

@@ -17,14 +17,20 @@
 			_positionLabels[index++] = "Stock";
 
 			index = 0;
-			_positionKinds[index++] = "SHORT";
-			_positionKinds[index++] = "LONG";
+			_positionKinds[index] = "SHORT";
+			_positionKindLabels[index++] = "Short";
+			_positionKinds[index] = "LONG";
+			_positionKindLabels[index++] = "Long";
 
 			index = 0;
-			_heldInAccountTypes[index++] = "CASH";
-			_heldInAccountTypes[index++] = "MARGIN";
-			_heldInAccountTypes[index++] = "SHORT";
-			_heldInAccountTypes[index++] = "OTHER";
+			_heldInAccountTypes[index] = "CASH";
+			_heldInAccountLabels[index++] = "Cash";
+			_heldInAccountTypes[index] = "MARGIN";
+			_heldInAccountLabels[index++] = "Margin";
+			_heldInAccountTypes[index] = "SHORT";
+			_heldInAccountLabels[index++] = "Short";
+			_heldInAccountTypes[index] = "OTHER";
+			_heldInAccountLabels[index++] = "Other";
 		}
 
 		public void Write(OfxReader reader, OfxConnection connection)
@@ -35,21 +41,7 @@
 
 			_accountId.SetText(reader.GetMarkup());
 			tagName.SetText(reader.GetElementName());
-			if (tagName.EqualsExact("OTHER"))
-			{
-				_typeIndex = 255;
-			}
-			else
-			{
-				for (int index = 0; index < 5; index++)
-				{
-					if (tagName.EqualsExact(_positionTags[index]))
-					{
-						_typeIndex = index;
-						break;
-					}
-				}
-			}
+			_typeIndex = FindCode(tagName, _positionTags);
 			if (reader.HasElement("INVPOS"))
 			{
 				reader.MoveTo("INVPOS");
@@ -61,6 +53,9 @@
 				OfxFieldHelpers.ReadRequiredField(reader, "UNITS", _units);
 				OfxFieldHelpers.ReadRequiredField(reader, "DTPRICEASOF", _priceAsOf);
 
+				_positionKindIndex = FindCode(_positionType, _positionKinds);
+				_heldInAccountIndex = FindCode(_heldInAccount, _heldInAccountTypes);
+
 				reader.MoveTo("SECID/UNIQUEIDTYPE");
 
 				_uniqueId.SetText(reader.GetText());
@@ -85,6 +80,21 @@
 		{
 			return _heldInAccount.GetText();
 		}
+		public int GetHeldInAcctIndex()
+		{
+			return _heldInAccountIndex;
+		}
+		public string GetHeldInAcctLabel()
+		{
+			if (_heldInAccountIndex == 255)
+			{
+				return _heldInAccount.GetText();
+			}
+			else
+			{
+				return _heldInAccountLabels[_heldInAccountIndex];
+			}
+		}
 		public string GetMemo()
 		{
 			return _memo.GetText();
@@ -92,6 +102,29 @@
 		public string GetPositionType()
 		{
 			return _positionType.GetText();
+		}
+		public int GetPositionKindIndex()
+		{
+			return _positionKindIndex;
+		}
+		public string GetPositionKindLabel()
+		{
+			if (_positionKindIndex == 255)
+			{
+				return _positionType.GetText();
+			}
+			else
+			{
+				return _positionKindLabels[_positionKindIndex];
+			}
+		}
+		public bool IsShortPosition()
+		{
+			if (_positionKindIndex == 255)
+			{
+				return false;
+			}
+			return _positionKinds[_positionKindIndex] == "SHORT";
 		}
 		public string GetUniqueId()
 		{
@@ -125,14 +158,45 @@
 			{
 				return _positionLabels[_typeIndex];
 			}
+		}
+		public string GetPositionSummary()
+		{
+			string summary = GetTypeLabel();
+			string kind = GetPositionKindLabel();
+			if (kind.Length > 0)
+			{
+				summary = kind + " " + summary;
+			}
+			string held = GetHeldInAcctLabel();
+			if (held.Length > 0)
+			{
+				summary = summary + " (" + held + ")";
+			}
+			return summary;
+		}
+
+		static private int FindCode(TextBuffer code, string[] table)
+		{
+			for (int index = 0; index < table.Length; index++)
+			{
+				if (code.EqualsExact(table[index]))
+				{
+					return index;
+				}
+			}
+			return 255;
 		}
 
 		static private string[] _positionTags = new string[5];
 		static private string[] _positionLabels = new string[5];
 		static private string[] _positionKinds = new string[2];
+		static private string[] _positionKindLabels = new string[2];
 		static private string[] _heldInAccountTypes = new string[4];
+		static private string[] _heldInAccountLabels = new string[4];
 
 		private int _typeIndex = 255;
+		private int _positionKindIndex = 255;
+		private int _heldInAccountIndex = 255;
 		TextBuffer _heldInAccount = new TextBuffer();
 		TextBuffer _accountId = new TextBuffer();
 		TextBuffer _memo = new TextBuffer();
